Keyword searches can only look in the Books index, because the index is fixed inside the search code. Callers that want other catalogues, such as music or DVDs, have no way to ask for them. Both keyword searches should accept a search index from the caller, with the full results and the similar-products results treated alike. Existing calls that name no index must keep searching Books exactly as they do now. A missing or empty index should also mean Books, rather than sending an empty index to the service.

Every keyword search goes through the private SearchItems helper. It builds an ItemSearchRequest whose SearchIndex is the literal "Books", and the comment above that line says so. GetSearchResult and GetSearchSimilar differ only in page number and response group, and neither can change the index. The service itself takes any index name in that field. The only thing holding callers to Books is this hard-coded string.

The gap is real. The plug-in is built around books, which is why Books was a sensible default, but nothing else in these calls depends on the index. The response handling reads Items[0], TotalResults, TotalPages and the Item array, and none of that is specific to books. A caller that wants to search music or video has to copy the whole helper today, including the signed client built through Service. That copying is what the class exists to avoid.

I turn the index into a parameter of SearchItems and let the public methods pass it through. Default parameter values would be the neatest way to keep old callers working, but this code is written for an older compiler: it uses var and object initialisers, with no optional parameters anywhere. A default value would also have to sit after the two out parameters of GetSearchResult, which reads badly.

Instead I add overloads. The existing signatures stay as they are and forward to the new ones with a named default. The calls in the base and similar helpers pass seven and four arguments. They bind to the unchanged overloads and keep getting Books, with the same totals and the same null on failure.

In the new GetSearchResult overload, searchIndex goes before the out parameters. That keeps the out pair last, as it is today, so the two overloads are easy to tell apart. They also cannot be confused by overload resolution, since they take eight and seven arguments. GetSearchSimilar gets a five-argument overload in the same shape. The similar search still asks only for page 1 with the "Similarities" response group, so that comment stays true.

The default lives in one public constant, DefaultSearchIndex, set to "Books". The old overloads pass that constant rather than repeating the string. SearchItems also falls back to it when the index it receives is null or empty. Sending an empty SearchIndex would make the service reject the request. The catch block would then turn that into null, and a caller could not tell it from "no results". Treating null or empty as Books is the least surprising reading of "no index chosen".

I do not trim or validate the name beyond that. Which indexes exist depends on the endpoint's locale, so the service is the right judge of an unknown name. An unknown name fails there and comes back as null, the same way any other failure does in this class.

GetSearchMedium stays as it is. An ItemLookup by ASIN takes no search index; that field only matters for other id types. Adding one there would be an option that does nothing.

Some comments become wrong and need fixing. The comment in SearchItems that says the index is always Books has to describe the caller's choice and the fallback. The file header says the class searches "for books by keyword", and that must now mention the chosen index. The class summary gains a sentence saying keyword searches can name their index and that the forms without one search Books. The summaries on the new overloads say the same about null or empty.

Two examples. With keywords "jazz", endpoint E, page 2 and index "Music", the new GetSearchResult overload sends SearchIndex "Music" and ItemPage "2" with response group "Large", then reads the totals as before. No current call can express that request. With the old seven-argument call on the same keywords and page 2, the request carries SearchIndex "Books" and ItemPage "2", which is what it sends today. If the new overload is given null or "" for the index, the request also goes out with "Books". If the call fails, totalResults and totalPages are still 0 and the result is null, because the out parameters are set before the null check exactly as now.

Tests should pin down a few things. The old overloads must still send "Books". A named index must reach the request unchanged. Null and empty must both fall back to "Books". The similar search must still use page "1" and the "Similarities" group whatever the index. Since Service builds a real signed client, these checks probably need a stub endpoint or a look at the outgoing envelope rather than a live call.

@@ -1,5 +1,6 @@
 /*
- * Queries the Amazon product advertising SOAP service for books by keyword and for single items by
+ * Queries the Amazon product advertising SOAP service for items by keyword in a chosen search index
+ * (Books unless the caller names another) and for single items by
  * ASIN. Each public call first builds a fresh client through Service, whose policy holds an
  * AmazonHmacAssertion, so the assertion's filters handle every outgoing and incoming envelope.
  * Both keyword searches go through SearchItems and differ only in page and response group. Every
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// The three service calls the plug-in makes, each signed on the given endpoint. A failed call
-    /// gives null (and zero totals).
+    /// gives null (and zero totals). Keyword searches can name their search index; the forms
+    /// without one search Books.
     /// </summary>
     public static class Search
     {
+        /// <summary>
+        /// The search index used when a caller names none, or passes a null or empty one.
+        /// </summary>
+        public const string DefaultSearchIndex = "Books";
+
         /// <summary>
         /// A new client is built for every call, and SetPolicy replaces the client's default empty
         /// policy, so the assertion's filters apply to this request and its response.
@@ -30,13 +37,14 @@
             return service;
         }
 
-        private static Items SearchItems(string accessKeyId, string secretKey, string keywords, string endpoint, int page, string responseGroup)
+        private static Items SearchItems(string accessKeyId, string secretKey, string keywords, string endpoint, int page, string responseGroup, string searchIndex)
         {
             try
             {
-                // The search index is always Books, and the page number is sent as text, e.g. 3
-                // becomes "3".
-                var request = new ItemSearchRequest { Keywords = keywords, SearchIndex = "Books", ItemPage = page.ToString(), ResponseGroup = new[] { responseGroup } };
+                // The search index is the caller's choice, with Books when it is null or empty, and
+                // the page number is sent as text, e.g. 3 becomes "3".
+                var index = string.IsNullOrEmpty(searchIndex) ? DefaultSearchIndex : searchIndex;
+                var request = new ItemSearchRequest { Keywords = keywords, SearchIndex = index, ItemPage = page.ToString(), ResponseGroup = new[] { responseGroup } };
                 var response = Service(accessKeyId, secretKey, endpoint).ItemSearch(new ItemSearch { AWSAccessKeyId = accessKeyId, Request = new[] { request } });
                 // Only the first Items group of the response is read, and a null or empty Items
                 // array yields null.
@@ -55,7 +63,16 @@
         /// </summary>
         public static Item[] GetSearchResult(string accessKeyId, string secretKey, string keywords, string endpoint, int page, out int totalResults, out int totalPages)
         {
-            var items = SearchItems(accessKeyId, secretKey, keywords, endpoint, page, "Large");
+            return GetSearchResult(accessKeyId, secretKey, keywords, endpoint, page, DefaultSearchIndex, out totalResults, out totalPages);
+        }
+
+        /// <summary>
+        /// Items for the keywords in the given search index on the given page, with the large
+        /// response group. A null or empty index searches Books.
+        /// </summary>
+        public static Item[] GetSearchResult(string accessKeyId, string secretKey, string keywords, string endpoint, int page, string searchIndex, out int totalResults, out int totalPages)
+        {
+            var items = SearchItems(accessKeyId, secretKey, keywords, endpoint, page, "Large", searchIndex);
             // Both totals are assigned before the null check because out parameters must be set on
             // every return path, so a failed search reports 0 and 0.
             totalResults = 0;
@@ -73,8 +90,17 @@
         /// </summary>
         public static Item[] GetSearchSimilar(string accessKeyId, string secretKey, string keywords, string endpoint)
         {
+            return GetSearchSimilar(accessKeyId, secretKey, keywords, endpoint, DefaultSearchIndex);
+        }
+
+        /// <summary>
+        /// Items for the keywords in the given search index with their similar products. A null or
+        /// empty index searches Books.
+        /// </summary>
+        public static Item[] GetSearchSimilar(string accessKeyId, string secretKey, string keywords, string endpoint, string searchIndex)
+        {
             // Similar-product searches always ask for the first page only.
-            var items = SearchItems(accessKeyId, secretKey, keywords, endpoint, 1, "Similarities");
+            var items = SearchItems(accessKeyId, secretKey, keywords, endpoint, 1, "Similarities", searchIndex);
             return items == null ? null : items.Item;
         }
 
